When the host drops and rejoins a LAN match, the room snapshot only tells it whether a match was running and which map was loaded. The score is lost: how many rounds each team had won, and the points each team held in the round being played. A host that comes back mid-match therefore has nothing to restore the score from. The snapshot should be able to carry per-team round wins and round points through the room properties and read them back, with the same forgiving parsing it already uses. Hosts that publish only the match flag and map must see the same table as today.

The snapshot has three facts today: the room name, `InMatch` and `LevelId`. `HasMatchState` is true when either of the last two says something. `ToProperties` builds a two-entry hashtable under `MatchKeys.InMatch` and `MatchKeys.LevelId`. `FromProperties` reads those keys back leniently. A bool can arrive as a real bool or as text. A level can arrive as int, byte, short or parseable text. Anything negative collapses to -1. The class comment says this snapshot is the rejoining host's only record of the match. Yet that record holds nothing about the score, so after a rejoin the host knows which map to load but not who was winning.

I want two per-team arrays on the snapshot, both indexed by team id. `TeamRounds` holds rounds won, and `TeamPoints` holds points in the current round. Both start empty, which means "nothing published". A `HasScore` property reports whether either array holds anything. I also want `HasMatchState` to count a published score. A room that carries a score but no level is still describing a match. For every table written today the result does not change, because such tables never carry score keys, so both arrays stay empty. A null dictionary still gives false.

The new keys belong somewhere. The existing keys live in `MatchKeys`, which is outside this class. I define the two new names as constants on `MatchSnapshot` itself, `TeamRoundsKey` and `TeamPointsKey`, so the writer and the reader here share them. Adding keys is safe for the stored format. Older readers look up only the two keys they know and ignore the rest, and new readers treat a missing key as an empty score.

For parsing I follow the file's existing pattern and put the work in a small `ReadCounts` helper that takes whatever `Lookup` returned. Photon can hand arrays back as `int[]`, and a byte-sized array as `byte[]`, so I accept both. Any other non-null value goes through its text, split on commas, so "2,1" reads as two teams. One choice needs care. The level parser falls back to -1 when text fails to parse. A score that is half parsed, though, is worse than none, because the host would restore a wrong score. So if any element fails to parse, the whole array comes back empty and the snapshot stays at its seeded default. That matches the summary on `FromProperties`: anything it cannot parse leaves the snapshot where the caller seeded it. Negative entries clamp to 0 rather than -1. A count has no "unknown" marker, and zero is the honest floor.

An `int[]` from the dictionary is cloned, not kept. Otherwise a caller that mutates the published array afterwards would silently change a snapshot that is meant to be frozen at "the last moment we knew about it".

On the writing side, `ToProperties` gains two optional array parameters, both defaulting to null. Every existing call passes two arguments, such as `ToProperties(inMatch, level)` in the plugin and `ToProperties(false, -5)` in the tests, and those calls still compile and still produce exactly the two entries they produce now. When an array is supplied, I run it through `ReadCounts` before storing it. The writer then clamps negatives the same way the reader does, just as it already agrees with the reader on -1 for "no level". It also stores a private copy instead of the caller's array. A null array writes no key at all, because Photon custom properties do not allow null values, as the existing summary already notes. I extend that summary and the seeding comment in `FromProperties` so they mention the score.

Here is an example. `FromProperties("lan", ToProperties(true, 7, new[] { 2, 1 }))` cannot be expressed today. The third argument does not exist, and the snapshot has nowhere to put it. With the change it gives `InMatch` true, `LevelId` 7, `TeamRounds` [2, 1], `TeamPoints` empty, and `HasScore` true. A second example: a table whose rounds key holds the text "3,x" yields an empty `TeamRounds` under the new lines, not [3, 0]. A `byte[]` of {1, 0} yields [1, 0], and an `int[]` of {-2, 4} yields [0, 4].

Edge cases: an empty array written by the host reads back as empty, so `HasScore` stays false. That is right, since zero teams is no score. An empty string splits into one empty part, which fails to parse, so it also gives an empty array without a special case. A value of some unrelated type, such as a bool, goes through its text, fails to parse and gives empty. `Lookup` already turns a missing key or a throwing dictionary into null, and `ReadCounts` treats null as empty. I do not try to check that the two arrays have the same length. Teams could be described by one array and not the other, and reconciling them is the restorer's job, not the snapshot's.

The plugin still has to be taught to publish the arrays when it writes room properties and to apply them after a rejoin. That work belongs elsewhere, and until it lands the new fields stay empty and behaviour is unchanged. Tests should pin down several things: a round trip of both arrays; that the two-argument `ToProperties` still yields a table with exactly two keys; that negatives written or read come back as 0; that a comma string parses; that one bad element empties the array; that a `byte[]` is widened; and that `HasMatchState` turns true for a score-only table while staying false for an empty or null one.

@@ -19,8 +19,20 @@
         /// <summary>-1 when the host had no level loaded.</summary>
         internal int LevelId = -1;
 
+        /// <summary>Rounds won by each team, indexed by team id. Empty when nothing was published.</summary>
+        internal int[] TeamRounds = new int[0];
+        /// <summary>Points each team holds in the round being played, indexed by team id. Empty
+        /// when nothing was published.</summary>
+        internal int[] TeamPoints = new int[0];
+
+        /// <summary>Room property keys for the score. Readers that do not know them simply
+        /// ignore them, so publishing a score never disturbs the match flag or level.</summary>
+        internal const string TeamRoundsKey = "rlr_teamRounds";
+        internal const string TeamPointsKey = "rlr_teamPoints";
+
         internal bool HasLevel { get { return LevelId >= 0; } }
-        internal bool HasMatchState { get { return InMatch || HasLevel; } }
+        internal bool HasScore { get { return TeamRounds.Length > 0 || TeamPoints.Length > 0; } }
+        internal bool HasMatchState { get { return InMatch || HasLevel || HasScore; } }
 
         internal static MatchSnapshot ForRoom(string roomName)
         {
@@ -31,8 +43,8 @@
         /// or cannot parse leaves the snapshot exactly where the caller seeded it.</summary>
         internal static MatchSnapshot FromProperties(string roomName, IDictionary properties)
         {
-            // Every path starts from ForRoom, so a missing key leaves InMatch false and LevelId
-            // -1.
+            // Every path starts from ForRoom, so a missing key leaves InMatch false, LevelId -1
+            // and both score arrays empty.
             var snapshot = ForRoom(roomName);
             if (properties == null) return snapshot;
 
@@ -62,6 +74,10 @@
             // plain sign test.
             snapshot.LevelId = levelId < 0 ? -1 : levelId;
 
+            // A score that cannot be read as a whole stays empty rather than half restored.
+            snapshot.TeamRounds = ReadCounts(Lookup(properties, TeamRoundsKey));
+            snapshot.TeamPoints = ReadCounts(Lookup(properties, TeamPointsKey));
+
             return snapshot;
         }
 
@@ -73,17 +89,53 @@
             catch { return null; }
         }
 
+        /// <summary>Accepts int[] or byte[], as Photon may hand back either, or text such as
+        /// "2,1". If any element fails to parse the result is empty, so a half-read score is never
+        /// mistaken for a real one. Negative counts become 0. Always returns a fresh array.</summary>
+        private static int[] ReadCounts(object value)
+        {
+            if (value == null) return new int[0];
+            int[] counts;
+            if (value is int[]) counts = (int[])((int[])value).Clone();
+            else if (value is byte[])
+            {
+                var bytes = (byte[])value;
+                counts = new int[bytes.Length];
+                for (int i = 0; i < bytes.Length; i++) counts[i] = bytes[i];
+            }
+            else
+            {
+                string[] parts = value.ToString().Split(',');
+                counts = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), out counts[i])) return new int[0];
+                }
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] < 0) counts[i] = 0;
+            }
+            return counts;
+        }
+
         /// <summary>The hashtable the host publishes. Null values are not allowed
-        /// in Photon custom properties, and -1 is how we say "no level".</summary>
-        internal static Hashtable ToProperties(bool inMatch, int levelId)
+        /// in Photon custom properties, and -1 is how we say "no level". A null score
+        /// array writes no key at all.</summary>
+        internal static Hashtable ToProperties(bool inMatch, int levelId, int[] teamRounds = null, int[] teamPoints = null)
         {
             // Negative levels are written as -1 here too, so the writer and the reader agree on
             // one "no level" value.
-            return new Hashtable
+            var properties = new Hashtable
             {
                 { MatchKeys.InMatch, inMatch },
                 { MatchKeys.LevelId, levelId < 0 ? -1 : levelId },
             };
+            // Scores go through the same reader, so negatives are written as 0 and the table holds
+            // its own copy rather than the caller's array.
+            if (teamRounds != null) properties[TeamRoundsKey] = ReadCounts(teamRounds);
+            if (teamPoints != null) properties[TeamPointsKey] = ReadCounts(teamPoints);
+            return properties;
         }
     }
 }
